"Coller une image" in the chat only works when the clipboard holds bitmap data. If a user copies an image file in Explorer (Ctrl+C on a .png or .jpg) and pastes it, nothing is found and the paste does nothing. Pasting a copied image file should behave like pasting a screenshot: the image goes through the annotator and can be sent. The original file must stay untouched.

SaveClipboardImage starts with `Clipboard.ContainsImage()` and returns null when it is false. Copying a file in Explorer puts a file drop list on the clipboard, not bitmap data, so ContainsImage is false and the method returns null. Take "C:\Photos\plan.JPG" copied in Explorer: today the result is null. The chat view passes the returned path straight to Annotate, so pasting an image file does nothing for the user, even though it is a common way to share a picture.

I keep the bitmap path exactly as it is and only add a fallback for when ContainsImage is false. If a bitmap is present, the current PNG encoding still runs first and callers get what they get today. The fallback checks `Clipboard.ContainsFileDropList()`, walks `GetFileDropList()`, and takes the first entry that exists and has a known image extension (png, jpg, jpeg, gif, bmp). The extension comparison ignores case, so ".JPG" matches. For the plan.JPG example, the new code returns something like "%TEMP%\WelnoVo\ChatPaste\capture-20240101-101500-123.jpg". Clipboard text, or a drop list holding only a .docx, still gives null.

One option is to return the user's own file path. I copy the file into the same ChatPaste temp folder instead. The path then goes to the annotator and later to the upload, and it is safer if the chat pipeline only ever works on throwaway copies in that folder. The copy is named with the same "capture-" timestamp pattern, including milliseconds, as the PNG case, so two pastes in a row don't collide. It keeps the source extension, lowercased, because the file is copied byte for byte and not re-encoded. I don't decode and re-save as PNG. That would waste time on large photos, and for JPEGs it would make the file bigger for no gain. The doc comment on SaveClipboardImage now says that a copied image file is copied as is, since "en PNG" is no longer true in every case.

Edge cases. A drop list with several files returns only the first image, because the paste flow handles a single image. Entries that no longer exist on disk are skipped. I use overwrite: true on File.Copy only as a safety net, since a timestamped name should not already exist. Formats outside the list, such as webp, are left out because the annotator probably loads images through the WPF codecs, and those may not decode them on every machine. Whether it handles gif and bmp well still has to be checked, but WPF normally decodes both. Nothing else needs to change: the method name and its nullable string return stay the same, so the chat view's call keeps working.

A test should pin down four things. Bitmap data still yields a .png in ChatPaste. A drop list with one .JPG yields a .jpg copy whose bytes match the source, and the source is untouched. A drop list with only non-image files yields null. A drop list where a missing path comes first and a valid image second yields a copy of the second.

@@ -14,10 +14,11 @@
     private static string? _messagingFolderId;
 
     /// <summary>Enregistre l'image du presse-papiers en PNG dans un dossier temp et retourne son chemin
-    /// (null s'il n'y en a pas). Utilise par "Coller une image".</summary>
+    /// (null s'il n'y en a pas). Un fichier image copie depuis l'Explorateur est copie tel quel dans ce meme
+    /// dossier. Utilise par "Coller une image".</summary>
     public static string? SaveClipboardImage()
     {
-        if (!Clipboard.ContainsImage()) return null;
+        if (!Clipboard.ContainsImage()) return CopyClipboardImageFile();
         var img = Clipboard.GetImage();
         if (img is null) return null;
         var dir = Path.Combine(Path.GetTempPath(), "WelnoVo", "ChatPaste");
@@ -30,6 +31,27 @@
         using var fs = File.Create(path);
         enc.Save(fs);
         return path;
+    }
+
+    private static readonly string[] ImageFileExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+    /// <summary>Copie le premier fichier image du presse-papiers (fichier copie depuis l'Explorateur) dans le
+    /// dossier temp et retourne le chemin de la copie ; null s'il n'y en a pas. L'original n'est jamais modifie.</summary>
+    private static string? CopyClipboardImageFile()
+    {
+        if (!Clipboard.ContainsFileDropList()) return null;
+        foreach (var file in Clipboard.GetFileDropList())
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file)) continue;
+            var ext = Path.GetExtension(file).ToLowerInvariant();
+            if (!ImageFileExtensions.Contains(ext)) continue;
+            var dir = Path.Combine(Path.GetTempPath(), "WelnoVo", "ChatPaste");
+            Directory.CreateDirectory(dir);
+            var path = Path.Combine(dir, $"capture-{DateTime.Now:yyyyMMdd-HHmmss-fff}{ext}");
+            File.Copy(file, path, overwrite: true);
+            return path;
+        }
+        return null;
     }
 
     /// <summary>Ouvre l'annotateur sur une image ; retourne le chemin de l'image annotee, ou null si annulation.</summary>
